Invite and friend-request toasts stay on screen after the request disappears from the latest list, for example when an invite is withdrawn or expires. Tapping Accept then answers a request that no longer exists. Such toasts should close as soon as an update stops listing that sender.

Today both change handlers only add. OnInvitationsChanged skips any inviter whose username is already in activeInvitationToasts and shows toasts for the rest. OnFriendRequestsChanged does the same with activeFriendRequestToasts. Neither checks the open toasts against the new list. A toast for a sender who is missing from the latest list stays up until the user dismisses it or RemoveToastForInviteFrom or RemoveToastForFriendRequestFrom closes it. Its Accept lambda still holds the old Invite or FriendRequest, so AcceptInvite sends a response for a lobby key the server has already dropped, or the friend request is answered after it is gone. The handlers receive the whole current list each time, so a sender missing from it no longer has a pending request.

The fix is to reconcile at the start of each handler. I build a set of the usernames in the incoming list. Then I call Dismiss on every open toast whose key is not in that set. I do not remove dictionary entries directly. The rule is that entries leave only through the dismiss callback, and RemoveToastForInviteFrom already closes a toast through Dismiss, so I follow the same path. Dismiss probably runs the callback that removes the entry, so I loop over a copy of the keys to avoid changing the dictionary while enumerating it. Each lookup by key stays valid because only that key's own toast removes its entry.

Edge cases. An empty list closes every toast of that kind. The reconcile sits after the IgnoreInvites early return, so while invites are ignored their stale toasts are not cleaned up. The next event that is handled does clean them, which matches how skipped invites get toasts later. A sender listed twice still maps to one toast. Friend requests reconcile even while IgnoreInvites is set, as before. No sound plays for dismissals. A test should cover a list that drops one sender and a list that drops every sender.

Example: an invite toast is open for "alice" and the event lists only "bob". Today alice's toast stays and bob gets a new one with a sound. Afterwards alice's toast is dismissed, bob still gets his toast, and one sound plays. With an event listing "alice" again, nothing changes in either version.

@@ -93,6 +93,18 @@
         private void OnInvitationsChanged(List<Invite> invites)
         {
             if (this.IgnoreInvites) return;
+
+            // Close toasts for inviters no longer listed (withdrawn or expired invites), so Accept
+            // cannot answer an invite that is gone. Keys are copied because Dismiss removes entries.
+            var listedInviters = new HashSet<string>();
+            foreach (var listedInvite in invites)
+                listedInviters.Add(listedInvite.InviterUsername);
+            foreach (var username in new List<string>(activeInvitationToasts.Keys))
+            {
+                if (!listedInviters.Contains(username))
+                    activeInvitationToasts[username].Dismiss();
+            }
+
             // Go over all invites in list.
             foreach (var invite in invites)
             {
@@ -131,6 +143,16 @@
         /// </summary>
         private void OnFriendRequestsChanged(List<FriendRequest> friendRequests)
         {
+            // Close toasts for requesters no longer listed, as for invites above.
+            var listedRequesters = new HashSet<string>();
+            foreach (var listedRequest in friendRequests)
+                listedRequesters.Add(listedRequest.Username);
+            foreach (var username in new List<string>(activeFriendRequestToasts.Keys))
+            {
+                if (!listedRequesters.Contains(username))
+                    activeFriendRequestToasts[username].Dismiss();
+            }
+
             // Go over all friend requests in list.
             foreach (var friendRequest in friendRequests)
             {
